Menu notifications can reach subscribers out of order. Every time the class raises a menu-opened or menu-closed notification, it queues a separate thread-pool work item. An open quickly followed by a close for the same window can therefore run at the same time on two pool threads, and the close may be handled first. Subscribers that track which menus are open then see a wrong state.

Notifications should still arrive off the UIA thread, but one at a time and in the order they were raised. Callers, and tests in particular, also need a way to tell how many notifications are still undelivered and to wait, with a timeout, until delivery has caught up.

Today `OnMenuOpened` and `OnMenuClosed` each copy the event's delegate into a local and call `ThreadPool.QueueUserWorkItem(state => handler(this, e))`. Within one work item the multicast delegate calls its subscribers one after another, which is what the comment "each in turn" means. Two raises, though, give two independent work items. The pool is free to run them on different threads at the same moment, or to start the second first.

Take a subclass that sees a menu on window 0x1234 open and then close almost at once. It calls `OnMenuOpened(0x1234)` and then `OnMenuClosed(0x1234)`. A subscriber that keeps a set of open menus may run its close handler, which removes nothing, before its open handler, which adds 0x1234. The set then says the menu is still open after it has closed. The same can happen between different windows. Because the handlers may also run concurrently, a subscriber that assumes one notification at a time can corrupt its own state. So the cause is one work item per notification, with nothing tying those work items together.

What I want is one queue for all menu notifications of an instance, drained by at most one pool work item at a time. Raising a notification puts a small record on the queue. The record holds the event id (`MenuEvent.Open` or `MenuEvent.Close`), the window handle, and the delegate captured at raise time. If no drain is running, the raise also schedules one. The drain takes records off in FIFO order and invokes each delegate outside the lock. When the queue is empty it marks itself idle and returns.

Capturing the delegate when the notification is raised matters. It keeps today's meaning that a subscriber added after a raise does not get that notification, and that a null delegate means nothing is queued at all. The record is a private struct next to `RegState`, so nothing outside the class depends on its shape. Storing the `MenuEvent` id is not needed for dispatch. It keeps each record self-describing, though, and costs nothing.

I considered two other routes. A dedicated background thread with a blocking queue would give ordering too, but it would live for the whole lifetime of the object. It would also need explicit shutdown in `UnregisterListeners` and in the finalizer, and that finalizer already does unusual work. Chaining each work item onto the previous one would be awkward and still leave the drain state scattered. The "drain while non-empty" pattern on the existing `ThreadPool` keeps the current behaviour: nothing runs when nobody raises anything, the work is asynchronous, and it runs on pool threads. The only added rule is that at most one drain is in flight.

For locking I use a new `_dispatchLock` rather than the existing `_lockObj`. `_lockObj` guards the listener list. Subclasses probably hold it during UIA registration, and they may raise notifications from UIA callbacks while holding it. If enqueueing had to take that same lock, delivery would contend with registration, and a handler that calls `RegisterListener` synchronously could deadlock. A separate lock scoped to the queue, the `_dispatching` flag and the drain thread avoids that coupling.

The invariant is that `_dispatching` is true whenever the queue is non-empty or a drain is running or scheduled. Enqueue sets it under the lock and schedules a drain only when it flips from false to true. The drain clears it only after finding the queue empty under the lock. This closes the race in which a raise lands just after the drain's last dequeue: either the drain sees the new record, or the raise sees `_dispatching` false and starts a new drain. A handler that raises another notification synchronously, from inside the delivery, simply enqueues it. The record is delivered after the current one instead of re-entering, which is what in-order delivery should mean.

A handler that throws needs thought. Today an exception in a pool work item goes unhandled and, under default policy, ends the process. I am not changing that, so I let the exception propagate. In a `finally` that runs only on the abnormal path, I reset the drain state. If records remain, I hand them to a fresh work item, so under a lenient unhandled-exception policy later notifications are not stranded behind a permanently "busy" flag. If nothing remains, I pulse waiters so they do not hang.

Callers also need to see the new asynchrony boundary, above all tests that raise a notification and then want to assert on what a subscriber did. I add a `PendingMenuEvents` count, read under `_dispatchLock`. It reports records not yet handed to a handler, so a notification currently being delivered is not counted. I also add `WaitForPendingEvents(int millisecondsTimeout)`. It blocks with `Monitor.Wait` until `_dispatching` is false, and the drain calls `Monitor.PulseAll` when it goes idle. It returns true when caught up and false on timeout. `Timeout.Infinite` waits without limit, and any value below it throws `ArgumentOutOfRangeException`, matching the framework's own wait methods. To keep a finite timeout honest across spurious or early wakeups, I measure elapsed time with a `Stopwatch`, which needs a `using System.Diagnostics;` import.

Calling that wait from inside a handler would wait for itself forever. The drain therefore records its thread in `_dispatchThread`, and the wait throws `InvalidOperationException` when called on that thread. Failing loudly is better here than a silent false return, since that call is always a programming mistake.

Three other places change along with this. The class summary gains a remark that notifications are delivered one at a time, in order, on a pool thread. The doc comments of `MenuOpened` and `MenuClosed` say the same, because subscribers need to know both the threading and the ordering guarantee. The old comment in `OnMenuOpened` about running "asynchronously on a pool thread, each in turn" is replaced, because it described the per-raise work item. `UnregisterListeners` and the finalizer are left as they are. Unregistering stops future UIA callbacks, but notifications already raised are still delivered. Callers that care can follow it with `WaitForPendingEvents`. The pending drain is an instance method, so the pool keeps the object alive until delivery finishes, and the finalizer cannot run while records are waiting.

With the new code, the 0x1234 example runs as follows. `OnMenuOpened(0x1234)` enqueues an Open record, flips `_dispatching` to true and schedules `DrainPending`. `OnMenuClosed(0x1234)` arrives before the drain starts, enqueues a Close record, and sees `_dispatching` already true, so it schedules nothing. At that point `PendingMenuEvents` is 2. The drain dequeues Open and calls the handlers with 0x1234, then dequeues Close and calls the handlers with 0x1234. It then finds the queue empty, clears `_dispatching` and pulses. A caller blocked in `WaitForPendingEvents(1000)` then returns true, and the subscriber's set no longer contains 0x1234. Under the present code the same two raises give two work items with no ordering between them.

Tests should pin down the following. Many alternating open and close raises from one thread arrive at a recording subscriber in exactly the raised order. Two handlers never run concurrently, which can be checked with an interlocked counter that must never exceed one. A raise with no subscribers leaves `PendingMenuEvents` at 0 and makes `WaitForPendingEvents(0)` return true. A handler that blocks makes `WaitForPendingEvents(50)` return false. Calling the wait from inside a handler throws `InvalidOperationException`. A timeout of -2 throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A class that uses UIA to monitor menu openings and closings.
     /// </summary>
+    /// <remarks>
+    /// Menu notifications are delivered on a thread pool thread, one at a time, in the order
+    /// they were raised, so an opening is never handled after the closing that followed it.
+    /// </remarks>
 	public abstract class UIAMenus
 	{
         /// <summary>
@@ -75,11 +80,37 @@
             public UITree Tree;
         }
 
+        /// <summary>
+        /// A menu notification waiting to be delivered, with the handlers captured when it was
+        /// raised.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public uint Event;
+            public IntPtr Hwnd;
+            public EventHandler<IntPtr> Handler;
+        }
+
         /// <summary>Menu listeners.</summary>
         protected readonly List<KeyValuePair<IntPtr, uint>> _listeners = new List<KeyValuePair<IntPtr,uint>>();
 
         /// <summary>Locking object for synchronizing listener access.</summary>
         protected readonly object _lockObj = new object();
+
+        /// <summary>Menu notifications waiting to be delivered, oldest first.</summary>
+        private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Locking object for the notification queue; kept apart from <see cref="_lockObj"/> so
+        /// that delivery never waits on listener registration.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
+
+        /// <summary>Whether a pool work item is draining, or about to drain, the queue.</summary>
+        private bool _dispatching;
+
+        /// <summary>The thread currently delivering notifications, or null.</summary>
+        private Thread _dispatchThread;
 
         /// <summary>
         /// Creates a new instance.
@@ -123,11 +154,13 @@
 
         /// <summary> 
         /// Event that is raised when a menu of interest is opening.
+        /// Handlers run on a thread pool thread, in order with all other menu notifications.
         /// </summary> 
         public event EventHandler<IntPtr> MenuOpened;
 
         /// <summary> 
         /// Event that is raised when a menu of interest is closing.
+        /// Handlers run on a thread pool thread, in order with all other menu notifications.
         /// </summary> 
         public event EventHandler<IntPtr> MenuClosed;
         #endregion
@@ -137,9 +170,9 @@
         /// </summary> 
         protected virtual void OnMenuOpened(IntPtr e)
         {
-            // The handlers run asynchronously on a pool thread, each in turn.
+            // The handlers are captured now and run later on a pool thread, in raised order.
             EventHandler<IntPtr> handler = MenuOpened;
-            if (handler != null) ThreadPool.QueueUserWorkItem(state => handler(this, e));
+            if (handler != null) Enqueue(MenuEvent.Open, e, handler);
         }
 
         /// <summary> 
@@ -148,7 +181,76 @@
         protected virtual void OnMenuClosed(IntPtr e)
         {
             EventHandler<IntPtr> handler = MenuClosed;
-            if (handler != null) ThreadPool.QueueUserWorkItem(state => handler(this, e));
+            if (handler != null) Enqueue(MenuEvent.Close, e, handler);
+        }
+
+        /// <summary>
+        /// Queues a menu notification and starts a pool work item to deliver it if none is
+        /// already draining the queue.
+        /// </summary>
+        private void Enqueue(uint menuEvent, IntPtr hWnd, EventHandler<IntPtr> handler)
+        {
+            PendingEvent p = new PendingEvent();
+            p.Event = menuEvent;
+            p.Hwnd = hWnd;
+            p.Handler = handler;
+            bool start;
+            lock (_dispatchLock)
+            {
+                _pending.Enqueue(p);
+                start = !_dispatching;
+                _dispatching = true;
+            }
+            if (start) ThreadPool.QueueUserWorkItem(DrainPending);
+        }
+
+        /// <summary>
+        /// Delivers queued menu notifications one at a time until the queue is empty.
+        /// </summary>
+        private void DrainPending(object state)
+        {
+            bool finished = false;
+            lock (_dispatchLock)
+            {
+                _dispatchThread = Thread.CurrentThread;
+            }
+            try
+            {
+                while (true)
+                {
+                    PendingEvent p;
+                    lock (_dispatchLock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _dispatching = false;
+                            _dispatchThread = null;
+                            Monitor.PulseAll(_dispatchLock);
+                            finished = true;
+                            return;
+                        }
+                        p = _pending.Dequeue();
+                    }
+                    p.Handler(this, p.Hwnd);
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // A handler threw; hand the rest of the queue to a fresh work item so later
+                    // notifications are not stranded while the exception propagates as before.
+                    bool restart;
+                    lock (_dispatchLock)
+                    {
+                        _dispatchThread = null;
+                        restart = _pending.Count > 0;
+                        _dispatching = restart;
+                        if (!restart) Monitor.PulseAll(_dispatchLock);
+                    }
+                    if (restart) ThreadPool.QueueUserWorkItem(DrainPending);
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +285,52 @@
         }
 
         /// <summary>
+        /// Gets the number of menu notifications raised but not yet handed to their handlers.
+        /// </summary>
+        public int PendingMenuEvents
+        {
+            get
+            {
+                lock (_dispatchLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every menu notification raised so far has been delivered, or until the
+        /// timeout elapses. Returns true if delivery caught up, false on timeout.
+        /// </summary>
+        public bool WaitForPendingEvents(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch sw = Stopwatch.StartNew();
+            lock (_dispatchLock)
+            {
+                if (_dispatchThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("Cannot wait for menu events from within a menu event handler.");
+                }
+                while (_dispatching)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - sw.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(_dispatchLock, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the listeners. May be slow!
         /// </summary>
         public string NowListening
